In the economic registration form, the detail grids show finished entries exactly like current ones. A CNAE that was deactivated, an accountant whose assessment has ended, a blocked contact and an inactive service all look like live rows, so the user has to read the date or status column of each line to tell them apart.

Once a registration is loaded, those rows should appear with grey text in all their columns. An empty date, or one still in the future, must keep the normal look. Row banding and the highlight of the row being edited must stay as they are.

Apart from the images applied to the CNAE and service tables, the detail grids of this form have only one visual vocabulary today: the background. MudarBGCell applies either a given color or the Lavender and White banding, and the Editar methods use it to paint the row being edited with the pale yellow of Color.FromArgb(255, 255, 192). Nothing in that scheme speaks about the state of the record itself. A CNAE with a deactivation date from years ago is drawn like one that is in force, and the same goes for accountants, contacts and services.

The data needed to tell them apart is already in the rows. The CNAE grid has dt_desativacao, the accountant grid has dt_terminoAssessoria, the contact grid has dt_bloqueio and the service grid has fl_ativo. The form already relies on these columns when a row is opened for editing, so I don't need a new query or a new column, only a way to turn the value into something the eye catches.

The obvious route would be to extend MudarBGCell with one more background color. I don't want that. The background already carries two meanings, banding and the row under edit, and the edited row is probably located again by its color, so a third background would compete with both. Text color is free, so a finished row gets grey text and keeps whatever background it has. A deactivated CNAE that is being edited then shows grey letters on yellow, and both facts stay readable.

The second choice is when to apply the color. Writing it into each cell's Style once, right after binding, looks simple, but such styles belong to the row objects, and those are rebuilt when the grid is sorted or bound again. It would also miss a date that changes after loading. The CellFormatting event avoids this: it runs when a cell is about to be shown, reads the current value of the row, and changes only the e.CellStyle handed over for that drawing. Nothing stored in the cell is touched.

The subscription goes into the posted action that loads the detail tables, just before the partner table is read. That action runs every time a registration is opened, so a plain += would stack one more handler per load. Each handler is therefore detached with -= and attached again, which is harmless the first time and leaves exactly one subscription afterwards. The consequence is that the grey text exists from the first loaded registration on. A form used only to type in a new one doesn't get it, which fits the request.

The common part is EsmaecerLinha, which receives the grid, the event arguments, the column to look at and a test for that column's value. Each of the four regions contributes a small handler that names its column. Three of them share DataJaAlcancada, which converts the value to text, tries to read it as a date and asks whether that date is today or earlier. The service handler compares the text with bool.FalseString, ignoring case.

Take a CNAE whose dt_desativacao is 10/03/2020. Today its cells take whatever background MudarBGCell gives them and normal text. With the new handler, DataJaAlcancada returns true and every text cell of that row turns grey, on the same background. If dt_desativacao is empty, Convert.ToString gives an empty string, DateTime.TryParse returns false and the row looks as it does now. A service whose fl_ativo prints as "False" turns grey, and one that prints "True" does not.

The boundaries deserve a decision. A date in the future, such as an assessment contracted to end next year, is not finished, so it stays normal. A date equal to today counts as reached, and data.Date drops any time of day so the hour stored with it makes no difference. Because this runs while painting, it must not throw: TryParse covers text that is no date, and EsmaecerLinha returns early for a negative row index or when the grid has no such column. A null or DBNull value becomes empty text and is simply not finished.

Some effects I accept. Only ForeColor changes, so a selected row keeps its selection text color while it is selected, and a cell that shows an image looks the same as before. The value is read for each cell drawn, but it is one lookup and one small parse, which is fine for lists of this size. The menu handlers and the editing flow don't depend on any of this.

A test should pin DataJaAlcancada with yesterday, today, tomorrow, an empty string and DBNull, expecting true, true, false, false and false. At form level, I would load a registration twice, then check that the formatted style of a deactivated CNAE has a grey ForeColor, that an active one does not, and that opening the deactivated row for editing still leaves its BackColor at the yellow highlight.

@@ -194,6 +194,17 @@
                                 SqEconomico = sqEconomico
                             };
                             
+                            // Detached before being attached, so that opening several
+                            // registrations leaves a single subscription on each grid.
+                            this.gridViewCnae.CellFormatting -= EsmaecerCnaeDesativado;
+                            this.gridViewCnae.CellFormatting += EsmaecerCnaeDesativado;
+                            this.gridViewContador.CellFormatting -= EsmaecerContadorEncerrado;
+                            this.gridViewContador.CellFormatting += EsmaecerContadorEncerrado;
+                            this.gridViewContato.CellFormatting -= EsmaecerContatoBloqueado;
+                            this.gridViewContato.CellFormatting += EsmaecerContatoBloqueado;
+                            this.gridViewServico.CellFormatting -= EsmaecerServicoInativo;
+                            this.gridViewServico.CellFormatting += EsmaecerServicoInativo;
+
                             this.DtSocio = obj2.getSocioCompleto();
                             this.gridViewItem.DataSource = this.DtSocio;
                             this.DtCnae = obj2.getCnaeEconomicoCompleto();
@@ -332,6 +343,31 @@
             return -1;
         }
         /// <summary>
+        /// Shows the text of the cell being formatted in gray when the given column of its row
+        /// passes the test. Only the text color changes, so the banding and the edit highlight,
+        /// which are background colors, are kept.
+        /// </summary>
+        private void EsmaecerLinha(DataGridView view, DataGridViewCellFormattingEventArgs e, string campo, Func<object, bool> encerrada)
+        {
+            if (e.RowIndex < 0 || !view.Columns.Contains(campo))
+            {
+                return;
+            }
+            if (encerrada(view.Rows[e.RowIndex].Cells[campo].Value))
+            {
+                e.CellStyle.ForeColor = Color.Gray;
+            }
+        }
+        /// <summary>
+        /// True when the value is a date of today or earlier; an empty value, a text that is not a
+        /// date and a future date give false.
+        /// </summary>
+        private static bool DataJaAlcancada(object valor)
+        {
+            DateTime data;
+            return DateTime.TryParse(Convert.ToString(valor), out data) && data.Date <= DateTime.Today;
+        }
+        /// <summary>
         /// Paints every cell of one row. Any color other than White is applied as given; White
         /// means restore banding, where odd rows get Lavender and even rows White. Example: row 3
         /// becomes Lavender, row 4 White.
@@ -398,6 +434,10 @@
             MudarBGCell(linhaClick, Color.FromArgb(255, 255, 192), gridViewCnae);
             btnCancelarCnae.Visible = true;
         }
+        private void EsmaecerCnaeDesativado(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            EsmaecerLinha(gridViewCnae, e, "dt_desativacao", DataJaAlcancada);
+        }
         private void toolStripMenuCnaeEditar_Click(object sender, EventArgs e)
         {
             if (gridViewCnae.Rows.Count > 0)
@@ -453,6 +493,10 @@
             ResetarBGGridViewItem(gridViewContador);
             MudarBGCell(linhaClick, Color.FromArgb(255, 255, 192), gridViewContador);
             btnCancelarContador.Visible = true;
+        }
+        private void EsmaecerContadorEncerrado(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            EsmaecerLinha(gridViewContador, e, "dt_terminoAssessoria", DataJaAlcancada);
         }
         private void toolStripMenuContadorEditar_Click(object sender, EventArgs e)
         {
@@ -628,6 +672,10 @@
             MudarBGCell(linhaClick, Color.FromArgb(255, 255, 192), gridViewContato);
             btnCancelarContato.Visible = true;
         }
+        private void EsmaecerContatoBloqueado(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            EsmaecerLinha(gridViewContato, e, "dt_bloqueio", DataJaAlcancada);
+        }
         private void toolStripMenuContatoEditar_Click(object sender, EventArgs e)
         {
             if (gridViewContato.Rows.Count > 0)
@@ -655,6 +703,12 @@
             MudarBGCell(linhaClick, Color.FromArgb(255, 255, 192), gridViewServico);
             btnCancelarServico.Visible = true;
         }
+        private void EsmaecerServicoInativo(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // A service has no end date here; fl_ativo prints as "True" or "False".
+            EsmaecerLinha(gridViewServico, e, "fl_ativo",
+                valor => string.Equals(Convert.ToString(valor), bool.FalseString, StringComparison.OrdinalIgnoreCase));
+        }
         private void toolStripMenuServicoEditar_Click(object sender, EventArgs e)
         {
             if (gridViewServico.Rows.Count > 0)
